The top, bottom and side cover setters each repeat the same steps for deciding whether a new value is a real change and preparing the pending parameters. The side cover copy has already drifted in its indentation. Keep that rule in one place so the three covers cannot diverge. Setting any cover must behave exactly as it does today.

Each of the three cover setters does the same four things. It clears mTemplate, compares the current cover with the incoming value through DoubleUtility.Equals, calls UpdateTemplate when they differ, and then assigns a BeamCover derived from mOriginal. Apart from which face's cover is compared, only the last step differs between faces: WithTop, WithBottom or WithSide. The first three are a protocol copied by hand, and the order matters. If one copy lost the initial clear, an equal value would leave an old pending change in place for that face only. The side cover body is already indented differently from the other two, which shows how easily the copies drift.

I want the shared steps in one private method that takes the current and new values, clears the template, and returns whether a fresh one is ready to be modified. Each setter then reads as a condition followed by the one assignment that belongs to its face. The alternative is to pass the assignment in as a delegate, but that hides a simple statement in a lambda and adds a closure for no gain. Passing a finished cover object would mean calling WithTop, WithBottom or WithSide even when nothing has changed, which the setters avoid today.

Take an original top cover of 1.5. Setting 1.5 today clears mTemplate, finds the values equal and stops, so mTemplate stays null; with the shared method the result is false and the assignment is skipped, leaving the same null. Setting 2.0 today calls UpdateTemplate and stores mOriginal.BeamCover.WithTop(2.0); afterwards the method returns true and the same expression is stored. The tolerance, if any, remains whatever DoubleUtility.Equals applies, because the call keeps its argument order.

One consequence of the present design has to survive. The new cover is always built from mOriginal, so setting the top to 2.0 and then the bottom to 3.0 on the same object leaves only the bottom change in the cover. I keep that, and say so in the comment on the shared method, since someone reading the shorter setters might otherwise expect changes to accumulate. There is one small shift in order: the getter is now read before mTemplate is cleared instead of after. The getters read only mOriginal.BeamCover, so the comparison sees the same number. It could matter only if that read threw, and I do not expect a beam to lack a cover.

The property names, attributes and getters stay untouched, so the property grid should notice nothing. A test should check, for each face, that an equal value leaves no template and that a different value changes that face alone. It should also check that an equal value following a real change clears the pending template, and that changing two faces in turn keeps only the second.

@@ -192,16 +192,8 @@
             get { return mOriginal.BeamCover.Top; }
             set
             {
-                mTemplate = null;
-                // Compares against the getter, which is the original top cover, so an equal value
-                // creates no template.
-                if (!DoubleUtility.Equals(TopCover, value))
-                {
-                    UpdateTemplate();
-                    // WithTop is applied to the original cover, so bottom and side come from
-                    // mOriginal, not from any earlier template.
+                if (BeginCoverChange(TopCover, value))
                     mTemplate.BeamCover = mOriginal.BeamCover.WithTop(value);
-                }
             }
         }
 
@@ -214,14 +206,8 @@
             get { return mOriginal.BeamCover.Bottom; }
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(BottomCover, value))
-                {
-                    UpdateTemplate();
-                    // As with TopCover, only the bottom face changes; the top and side covers are
-                    // taken from mOriginal.
+                if (BeginCoverChange(BottomCover, value))
                     mTemplate.BeamCover = mOriginal.BeamCover.WithBottom(value);
-                }
             }
         }
 
@@ -234,15 +220,21 @@
             get { return mOriginal.BeamCover.Side; }
             set
             {
+                if (BeginCoverChange(SideCover, value))
+                    mTemplate.BeamCover = mOriginal.BeamCover.WithSide(value);
+            }
+        }
+
+        // Clears mTemplate and, only when the value differs from the original cover, rebuilds it
+        // and returns true. Callers derive the new cover from mOriginal, so the other two faces
+        // keep their original values and never come from an earlier template.
+        private bool BeginCoverChange(double current, double value)
+        {
             mTemplate = null;
-            if (!DoubleUtility.Equals(SideCover, value))
-            {
-                UpdateTemplate();
-                // Only the side value changes; the top and bottom covers are taken from the
-                // original cover.
-                mTemplate.BeamCover = mOriginal.BeamCover.WithSide(value);
-            }
-            }
+            if (DoubleUtility.Equals(current, value))
+                return false;
+            UpdateTemplate();
+            return true;
         }
         #endregion
         #endregion
